The project model has no real way to manage its views. Callers add views straight into the public lists, rename them by setting the name, and remove them from the list. Nothing stops two network views from sharing a name, and the second one can then never be found by name. The stored active-view names also go stale. Rename or remove the active view and the project quietly reports no active view at all. The project should offer add, rename, remove and set-active operations for both kinds of view. These should refuse duplicate or unknown names and keep the active names consistent.

Today the project keeps its network views and project views in two public `ArrayList` fields. It records the active view of each kind only by name, in `ActiveNetworkViewName` and `ActiveProjectViewName`. `GetActiveNetworkView` and `GetActiveProjectView` return null for a null or empty name. Otherwise they scan the list and return the first view whose `Name` matches. `GetNetworkViewByName` and `GetProjectViewByName` run the same scan without the empty-name special case. Those four methods make up the whole API for views. Everything else happens by changing the lists and name strings directly, as callers do with `NetworkViews.Add(view)` followed by `ActiveNetworkViewName = "Network"`.

Because the link from project to active view is a plain string, any change to a view's name or presence leaves it dangling. Take a project with network views "Netz" and "Plan" and the active name "Netz". A caller sets the first view's `Name` to "Haupt". `ActiveNetworkViewName` still says "Netz", no view matches any more, and `GetActiveNetworkView` returns null. The project has lost its active view without anyone asking for that. Removing the active view from `NetworkViews` has the same effect, and the stale name is then written out by the serializer as the `ActiveNetworkView` element. Duplicate names cause the other problem. If a second view called "Netz" is added, the first match always wins, so the second view can never be reached by name or made active.

The wanted behaviour belongs to this class, because only the project knows both the lists and the active names. I want these public operations for each kind of view. Adding a view should refuse a null view, an unnamed view or a name already used in that list. Setting the active view by name should refuse names that no view carries. A null or empty name should clear the active view. Removing a view by name should clear the active name when it pointed at that view. Renaming a view should refuse empty or clashing names and carry the active name along when the renamed view was the active one. The network and project versions differ only in which list and which active-name field they touch. So I write each rule once, as a private static helper that takes the `ArrayList` and a short word for the kind of view used in messages. The public methods then become thin pairs.

The four existing lookup methods already duplicate the same loop. I route them through the shared helpers as well, taking care that their results do not change. `FindView` compares `view.Name == name` with no special case, exactly like the current by-name getters. So a null or empty name still matches a view whose name is null or empty. `FindActiveView` keeps the early return of null for a null or empty active name before delegating. The scan still walks the list in order and returns the first match, so "first match wins" remains true for lists that already hold duplicates. An element that is not an `IXSATOView` still fails with a cast, just as the typed `foreach` does now.

Removal needs an index, not just the view, so underneath `FindView` sits `IndexOfView`, a counted loop. I deliberately use `RemoveAt` with that index rather than `ArrayList.Remove(view)`. `Remove` goes through `Equals`, and if `IXSATOView` overrides equality it could in principle drop a different element than the one the name scan found. Removing by position takes out exactly the first match.

Clearing the active name on removal has a subtlety, because the lists are public and may already contain duplicates. If two network views are called "Netz" and the first is removed, the second still answers to that name. The active name is then still valid, and `GetActiveNetworkView` simply resolves to the remaining view. So the active name is cleared only when the removed name equalled it and no view of that name is left. Removing a name that exists nowhere returns false and touches nothing.

For renaming, I check the active name before changing the view, and I only treat it as pointing at this view when it is non-empty and equals the old name. An empty active name means "no active view" to the getters, so renaming a view that happens to have an empty name must not make it active. When the active name does equal the old name, the active getter was resolving to the first view with that name. That is exactly the view `FindView` picked for renaming, so moving the active name to the new name keeps the same object active. The clash check looks up the new name and rejects it only if it belongs to a different object, using `Object.ReferenceEquals`. Renaming a view to its own name is therefore allowed and harmless. A null or empty new name is refused, because such a view could never be made active.

With that, the earlier example turns out differently. `RenameNetworkView("Netz", "Haupt")` finds the view and sees that "Haupt" is free. Because the active name equals "Netz", it sets `ActiveNetworkViewName` to "Haupt" and then renames the view. `GetActiveNetworkView` afterwards returns the renamed view instead of null. `RenameNetworkView("Netz", "Plan")` throws an `ArgumentException` and leaves both the view and the active name untouched. `RenameNetworkView("Fehlt", "X")` returns false.

Setting the active view by name fails loudly. Writing `ActiveNetworkViewName` directly with a typo silently yields a null active view later. `SetActiveNetworkView("Plan")` stores "Plan" when such a view exists. `SetActiveNetworkView("Plann")` throws and leaves the previous name in place. A null or empty argument stores null, the same state a fresh project has after the constructor.

Adding goes through the same checks in one place. A null view gets an `ArgumentNullException`. A view without a name, or whose name is already present in that list, gets an `ArgumentException`, and the list is not modified. Network and project lists are checked independently, so a network view and a project view may share a name, as they can today.

I keep the public fields, their attributes and the direct-assignment style working. The serializer only sees fields. The new members are methods and private statics, so the `MotionStudioProject` XML format is unchanged. Callers that build projects by writing `projekt.NetworkViews.Add(view)` and `ActiveNetworkViewName = "Netz"` still compile and behave the same. The round-trip that reads `GetActiveNetworkView().Name` back still finds the view. The new rules apply only to code that goes through the new methods, and the file header comment should say so, so nobody assumes direct list edits are checked. The existing doc comments on the getters, the constructor and `Clone` remain accurate.

I do not touch `Clone` or `SeciAddressData`. `Clone` copies views field by field and active names verbatim, so a consistent project clones into a consistent one. Its sharing of `Devices` is documented and is a separate question. The address type has nothing to do with view management.

Tests should pin down several things. Renaming the active view keeps `GetActiveNetworkView` returning the same instance under the new name. Renaming a non-active view leaves the active name alone. Renaming onto an existing name throws, and so does renaming to null or empty. Removing the active view clears the active name, while removing one of two same-named views keeps it. Adding a duplicate name throws without growing the list. Setting an unknown active name throws and keeps the old value, and setting null clears it. All of this should be checked for the project-view variants as well. One regression case should confirm that `GetNetworkViewByName(null)` and `GetActiveNetworkView` with an empty name behave as before.

@@ -4,7 +4,9 @@
  * five-byte address path that is serialized as XML attributes. The project is written under a
  * MotionStudioProject root element. Its FileInfo and FileStream are held in memory only and are
  * not serialized. Views are found by linear scans over the view lists by name, and the active-view
- * getters resolve the stored names on every call.
+ * getters resolve the stored names on every call. Adding, renaming and removing views through the
+ * project's own methods refuses duplicate or empty names and keeps the active-view names in step;
+ * the view lists themselves stay public, and changes made to them directly bypass these checks.
  */
 using System;
 using System.IO;
@@ -142,33 +144,25 @@
 		/// </summary>
 		public  IXSATOView GetActiveNetworkView()
 		{
-			if (this.ActiveNetworkViewName == null || this.ActiveNetworkViewName == "")
-			{
-				return null;
-			}
-			foreach (IXSATOView view in this.NetworkViews)
-			{
-				if (view.Name == this.ActiveNetworkViewName)
-				{
-					return view;
-				}
-			}
-			return null;
+			return FindActiveView(this.NetworkViews, this.ActiveNetworkViewName);
 		}
 		public  IXSATOView GetActiveProjectView()
 		{
-			if (this.ActiveProjectViewName == null || this.ActiveProjectViewName == "")
-			{
-				return null;
-			}
-			foreach (IXSATOView view in this.ProjectViews)
-			{
-				if (view.Name == this.ActiveProjectViewName)
-				{
-					return view;
-				}
-			}
-			return null;
+			return FindActiveView(this.ProjectViews, this.ActiveProjectViewName);
+		}
+
+		/// <summary>
+		/// Makes the network view with the given name the active one. A null or empty name clears
+		/// the active network view; a name that no network view carries is refused with an
+		/// ArgumentException and leaves the active name as it was.
+		/// </summary>
+		public void SetActiveNetworkView(string name)
+		{
+			this.ActiveNetworkViewName = CheckActiveName(this.NetworkViews, name, "network view");
+		}
+		public void SetActiveProjectView(string name)
+		{
+			this.ActiveProjectViewName = CheckActiveName(this.ProjectViews, name, "project view");
 		}
 
 		/// <summary>
@@ -177,26 +171,90 @@
 		/// </summary>
 		public  IXSATOView GetNetworkViewByName(string name)
 		{
-			foreach (IXSATOView view in this.NetworkViews)
-			{
-				if (view.Name == name)
-				{
-					return view;
-				}
-			}
-			return null;
+			return FindView(this.NetworkViews, name);
 		}
 
 		public IXSATOView GetProjectViewByName(string name)
 		{
-			foreach (IXSATOView view in this.ProjectViews)
-			{
-				if (view.Name == name)
-				{
-					return view;
-				}
-			}
-			return null;
+			return FindView(this.ProjectViews, name);
+		}
+
+		/// <summary>
+		/// Appends a network view. The view must have a name that no other network view carries
+		/// yet; otherwise an ArgumentException is thrown and the list stays unchanged.
+		/// </summary>
+		public void AddNetworkView(IXSATOView view)
+		{
+			AddView(this.NetworkViews, view, "network view");
+		}
+		public void AddProjectView(IXSATOView view)
+		{
+			AddView(this.ProjectViews, view, "project view");
+		}
+
+		/// <summary>
+		/// Removes the first network view with the given name and returns false if there is none.
+		/// The active network view name is cleared once no network view with that name is left.
+		/// </summary>
+		public bool RemoveNetworkView(string name)
+		{
+			if (!RemoveView(this.NetworkViews, name))
+			{
+				return false;
+			}
+			if (this.ActiveNetworkViewName == name && FindView(this.NetworkViews, name) == null)
+			{
+				this.ActiveNetworkViewName = null;
+			}
+			return true;
+		}
+		public bool RemoveProjectView(string name)
+		{
+			if (!RemoveView(this.ProjectViews, name))
+			{
+				return false;
+			}
+			if (this.ActiveProjectViewName == name && FindView(this.ProjectViews, name) == null)
+			{
+				this.ActiveProjectViewName = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the first network view called oldName and returns false if there is none. The new
+		/// name must be non-empty and not used by another network view, or an ArgumentException is
+		/// thrown. If the renamed view was the active one, the active network view name follows it.
+		/// </summary>
+		public bool RenameNetworkView(string oldName, string newName)
+		{
+			IXSATOView view = FindView(this.NetworkViews, oldName);
+			if (view == null)
+			{
+				return false;
+			}
+			CheckNewName(this.NetworkViews, view, newName, "network view");
+			if (IsActiveName(this.ActiveNetworkViewName, oldName))
+			{
+				this.ActiveNetworkViewName = newName;
+			}
+			view.Name = newName;
+			return true;
+		}
+		public bool RenameProjectView(string oldName, string newName)
+		{
+			IXSATOView view = FindView(this.ProjectViews, oldName);
+			if (view == null)
+			{
+				return false;
+			}
+			CheckNewName(this.ProjectViews, view, newName, "project view");
+			if (IsActiveName(this.ActiveProjectViewName, oldName))
+			{
+				this.ActiveProjectViewName = newName;
+			}
+			view.Name = newName;
+			return true;
 		}
 		
 		
@@ -262,5 +320,92 @@
 		{
             return typeof(IXSATOProject).Name + "{" + this.Name + "}";
 		}
+
+		/// <summary>
+		/// Returns the position of the first view whose name equals the given name, or -1. Null and
+		/// empty names are compared like any other name.
+		/// </summary>
+		private static int IndexOfView(ArrayList views, string name)
+		{
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (((IXSATOView)views[i]).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static IXSATOView FindView(ArrayList views, string name)
+		{
+			int index = IndexOfView(views, name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (IXSATOView)views[index];
+		}
+		private static IXSATOView FindActiveView(ArrayList views, string activeName)
+		{
+			if (activeName == null || activeName == "")
+			{
+				return null;
+			}
+			return FindView(views, activeName);
+		}
+		private static bool IsActiveName(string activeName, string name)
+		{
+			return activeName != null && activeName != "" && activeName == name;
+		}
+		private static string CheckActiveName(ArrayList views, string name, string kind)
+		{
+			if (name == null || name == "")
+			{
+				return null;
+			}
+			if (FindView(views, name) == null)
+			{
+				throw new ArgumentException("There is no " + kind + " named '" + name + "'.", "name");
+			}
+			return name;
+		}
+		private static void CheckNewName(ArrayList views, IXSATOView view, string newName, string kind)
+		{
+			if (newName == null || newName == "")
+			{
+				throw new ArgumentException("A " + kind + " needs a name.", "newName");
+			}
+			IXSATOView existing = FindView(views, newName);
+			if (existing != null && !Object.ReferenceEquals(existing, view))
+			{
+				throw new ArgumentException("A " + kind + " named '" + newName + "' already exists.", "newName");
+			}
+		}
+		private static void AddView(ArrayList views, IXSATOView view, string kind)
+		{
+			if (view == null)
+			{
+				throw new ArgumentNullException("view");
+			}
+			if (view.Name == null || view.Name == "")
+			{
+				throw new ArgumentException("A " + kind + " needs a name.", "view");
+			}
+			if (FindView(views, view.Name) != null)
+			{
+				throw new ArgumentException("A " + kind + " named '" + view.Name + "' already exists.", "view");
+			}
+			views.Add(view);
+		}
+		private static bool RemoveView(ArrayList views, string name)
+		{
+			int index = IndexOfView(views, name);
+			if (index < 0)
+			{
+				return false;
+			}
+			views.RemoveAt(index);
+			return true;
+		}
 	}
 }
